The undo history knows how far back and forward the editor can go, but not which state was last saved. The nearest answer today is whether undo is possible, and that is wrong right after a save or after undoing past one. The editor should be able to tell the history that the room was just saved, ask whether the current state differs from the saved one, and return to the saved state in one go, with that return itself undoable. A freshly reset room counts as saved. Existing undo and redo behaviour and the session file format must stay as they are.

The history exposes CanUndo and CanRedo, both worked out from the cursor and the number of snapshots. Neither says anything about saving. CanUndo is the tempting stand-in for "there is something to save", but it only means the cursor is above index 0. The need is a second reference point beside the cursor: the state that the map on disk is believed to hold. Nothing in the class records one, so a caller would have to keep its own copy and compare it by hand.

The obvious shape is a saved index next to the cursor. I decide against it, because an index into this list is fragile. RecordCommitted cuts off the redo branch, which can remove the saved entry, and index 0 is only the oldest kept state, so positions shift once old snapshots are dropped. Each of those paths would need to adjust or invalidate the index, and once the saved entry is gone there is nothing left to return to. Holding the saved snapshot itself in _savedSnapshot, apart from the list, avoids all of that. The price is that one snapshot can stay in memory after the list has let go of it, which is small beside the history.

HasUnsavedChanges then compares the bytes at the cursor with the saved bytes. Comparing content rather than position also gives a better answer when someone makes an edit and reverses it by hand: the state sits at a new index but equals what was saved, so it is clean. The comparison is linear in the snapshot size when the contents match, so a caller that asks on every frame pays for it each time. I accept that for now, since a cached flag would have to be refreshed on every cursor move.

Take a room reset with snapshot A, followed by commits B and C, with a save made at C. Under the present lines CanUndo is true at that moment, since the cursor is 2, so it suggests pending work where there is none. With MarkSaved called at C, HasUnsavedChanges is false. One undo puts the cursor on B; CanUndo is still true, and HasUnsavedChanges becomes true, because B differs from C. Undoing again to A makes CanUndo false while HasUnsavedChanges stays true, which is the case the old stand-in gets exactly backwards.

For going back, TryRevertToSaved hands the saved snapshot to RecordCommitted instead of moving the cursor. The saved state may no longer be in the list, so a cursor move cannot always work, and recording it as a step means a mistaken revert can be undone like any other edit. Reverting from B in the example gives A, B, C with the cursor on the new C, and one undo returns to B. The cost is that a revert cuts the redo branch, so states between the current one and the saved one are lost if the user had undone past the save. That matches what any new edit does at that point.

The edges are few. ResetRoom takes the initial snapshot as the saved one, which is right if the room has just been loaded from the saved map; if the editor ever resets a room that carries unsaved work, that assumption still has to be checked there. MarkSaved on an empty history does nothing. Dispose clears the saved snapshot along with the list, so HasUnsavedChanges is false afterwards and never indexes into an empty list.

Existing callers construct the history, reset, record, undo, redo and dispose, read CanUndo, CanRedo, TrackedRoomId and MaxSteps, and get the default session path or delete the stale session file, and none of those signatures change. The saved snapshot stays in memory only: the session file keeps its present content, and MarkSaved does not write to it. Calling MarkSaved after a successful save, and asking before leaving a room, is for the editor to take up separately.

Tests should pin down a clean state after ResetRoom, dirty after a commit, clean after MarkSaved, dirty after undoing past the save and clean again after redo. They should also cover a hand-reversed edit reading as clean, TryRevertToSaved returning false with a null snapshot when nothing differs, and a revert that can be undone. The most valuable one saves, then commits more than MaxSteps further snapshots and reverts, because that is where an index would have failed.

@@ -4,7 +4,9 @@
  * RecordCommitted is called after each edit and cuts off any redo branch. TryUndo and TryRedo move
  * the cursor and hand back the snapshot to apply. Every change rewrites the whole history to the
  * session file as base64 JSON, and file errors are swallowed so editing goes on. Dispose clears
- * the history and deletes the file.
+ * the history and deletes the file. MarkSaved remembers the current snapshot as the saved one, and
+ * TryRevertToSaved goes back to it as a new undoable step. The saved snapshot is kept in memory
+ * only and is not part of the session file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,11 @@
     /// Stays at int.MinValue until ResetRoom sets a room, and returns to it on Dispose.
     /// </summary>
     private int _trackedRoomId = int.MinValue;
+    /// <summary>
+    /// Held apart from the list, so it outlives a cut redo branch and the trim of old snapshots.
+    /// Null until ResetRoom or MarkSaved sets it.
+    /// </summary>
+    private byte[]? _savedSnapshot;
 
     public MapEditorUndoHistory(string? sessionFilePath = null) => _sessionFilePath = sessionFilePath ?? GetDefaultSessionFilePath();
 
@@ -49,6 +56,13 @@
     /// </summary>
     public bool CanUndo => _snapshots.Count > 0 && _cursor > 0;
     public bool CanRedo => _snapshots.Count > 0 && _cursor < _snapshots.Count - 1;
+
+    /// <summary>
+    /// Compares content, not position, so an edit that was reversed by hand counts as saved again.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        _savedSnapshot is not null &&
+        !System.MemoryExtensions.SequenceEqual<byte>(_snapshots[_cursor], _savedSnapshot);
 
     public static void DeleteStaleSessionFile(string sessionFilePath)
     {
@@ -68,6 +82,8 @@
         _trackedRoomId = roomId;
         _snapshots.Clear();
         _snapshots.Add(initialSnapshot);
+        // A freshly reset room counts as saved.
+        _savedSnapshot = initialSnapshot;
         _cursor = 0;
         PersistSessionFile();
     }
@@ -123,9 +139,32 @@
         return true;
     }
 
+    /// <summary>Call after the room was saved, with the saved state as the current one.</summary>
+    public void MarkSaved()
+    {
+        if (_snapshots.Count > 0)
+            _savedSnapshot = _snapshots[_cursor];
+    }
+
+    /// <summary>
+    /// Hands back the saved snapshot to apply and records it as a new step, so the revert can be
+    /// undone. Returns false when the current state already matches the saved one.
+    /// </summary>
+    public bool TryRevertToSaved(out byte[]? snapshotUtf8)
+    {
+        snapshotUtf8 = null;
+        if (!HasUnsavedChanges)
+            return false;
+        // The current state differs from the saved one here, so RecordCommitted always adds a step.
+        snapshotUtf8 = _savedSnapshot!;
+        RecordCommitted(snapshotUtf8);
+        return true;
+    }
+
     public void Dispose()
     {
         _snapshots.Clear();
+        _savedSnapshot = null;
         _cursor = 0;
         _trackedRoomId = int.MinValue;
         try
